On the Maven index download page, the remote and local index files are described by size only. Nothing shows how old either one is, so a user deciding whether to download again cannot tell whether the local index is behind the remote one. Show when each file last changed, in a form that lets the two be compared directly. When the remote server gives no date, the text should read as it does today.

The remote check sends a HEAD request and, on a 200, builds its message from Content-Length alone: a success block with the formatted size, or a warning saying the size is unknown. The local side does the same with `FileEx.GetInfo(localFileName).Size`. Size says little about freshness, and the remote file is a .gz while the local one is a separate index on disk, so the two sizes are not comparable anyway. What the user needs is a date on each side.

Both dates are cheap to get. The HEAD response already has a place for Last-Modified, exposed as `res.Content.Headers.LastModified`, so no second request is needed. For the local file I take `File.GetLastWriteTimeUtc` on the path that has just been found to exist. The object from `FileEx.GetInfo` may carry a date too, but here I only see its `Size` being used, so I prefer the standard library call. I put the dates inside the existing parentheses instead of adding more controls, because that leaves the block types and the layout as they are.

I considered having the page judge for itself that the local index is out of date. That would mean handing the local path to the remote checker and trusting that the server's clock and the local write time line up. The write time tells when the local file was last written, which is probably when the last download finished, not which remote version it came from. Showing both dates gives the user the facts without claiming more than they support. For the format I use "u", which has a fixed layout in every culture. A `DateTimeOffset` is converted to UTC by it, but a plain `DateTime` is not, which is why the local value has to come from the UTC variant of the call.

Take a 200 response with a length and a Last-Modified of Sun, 03 Mar 2024 02:10:05 GMT. Today the message is "Available for download (" plus the size and a closing parenthesis; with the change, ", modified 2024-03-03 02:10:05Z" follows the size. With the same date but no length, "Available for download (size unknown)" becomes "Available for download (size unknown, modified 2024-03-03 02:10:05Z)" and stays a warning. A local file written at 02:30:00 UTC that day gains ", updated 2024-03-03 02:30:00Z" after its size.

Last-Modified is optional, so a missing header has to yield an empty suffix and exactly the present wording. The 404 branch does not use the date at all. A test should pin four remote cases, with and without a length crossed with and without a date, and one response whose date is absent should match the old text character for character. A local case with a known write time, run under a non-English culture, would guard the layout. The summary on the checker and the comment on the status mapping both describe what is read from the response, so they need to mention the date as well.

@@ -39,8 +39,9 @@
         public static string BuildUrl(int connectorId) => HttpArgumentProvider.BuildUrl<ConfigureMavenIndexDownloadPage>(Arg(nameof(ConnectorId), connectorId));
 
         /// <summary>
-        /// Probes the remote index with a HEAD request, so availability and size are learned from
-        /// the status code and Content-Length without downloading the file.
+        /// Probes the remote index with a HEAD request, so availability, size and modification date
+        /// are learned from the status code, Content-Length and Last-Modified without downloading
+        /// the file.
         /// </summary>
         private sealed class RemoteIndexChecker : Div
         {
@@ -62,18 +63,24 @@
 
                 InfoBlock info;
                 // The status maps to the block as follows. 200 with a length gives success with
-                // the formatted size. 200 without a length gives a warning. 404 gives an error
-                // whose Title advises setting the download to Disabled. Any other status gives an
-                // unknown block naming the status code.
+                // the formatted size. 200 without a length gives a warning. Both add the
+                // modification date when the server sends one. 404 gives an error whose Title
+                // advises setting the download to Disabled. Any other status gives an unknown
+                // block naming the status code.
                 if (res.StatusCode == HttpStatusCode.OK)
                 {
+                    // Last-Modified is optional. The "u" format prints UTC in the same layout for
+                    // every culture, so the date can be compared with the one of the local file.
+                    var lastModified = res.Content.Headers.LastModified;
+                    var modifiedText = lastModified == null ? string.Empty : ", modified " + lastModified.Value.ToString("u");
+
                     if (res.Content.Headers.ContentLength == null)
                     {
-                        info = new InfoBlock(InfoBlockType.Warning, "Available for download (size unknown)");
+                        info = new InfoBlock(InfoBlockType.Warning, "Available for download (size unknown" + modifiedText + ")");
                     }
                     else
                     {
-                        info = new InfoBlock(InfoBlockType.Success, "Available for download (" + WUtil.FormatSize(res.Content.Headers.ContentLength.Value) + ")");
+                        info = new InfoBlock(InfoBlockType.Success, "Available for download (" + WUtil.FormatSize(res.Content.Headers.ContentLength.Value) + modifiedText + ")");
                     }
                 }
                 else if (res.StatusCode == HttpStatusCode.NotFound)
@@ -136,7 +143,10 @@
             InfoBlock localIndexInfo;
             if (FileEx.Exists(localFileName))
             {
-                localIndexInfo = new InfoBlock(InfoBlockType.Success, "Local index file created (" + WUtil.FormatSize(FileEx.GetInfo(localFileName).Size) + ")");
+                // The "u" format does not convert a DateTime to UTC, so the UTC write time is read
+                // here to match the date shown for the remote file.
+                var localUpdated = File.GetLastWriteTimeUtc(localFileName);
+                localIndexInfo = new InfoBlock(InfoBlockType.Success, "Local index file created (" + WUtil.FormatSize(FileEx.GetInfo(localFileName).Size) + ", updated " + localUpdated.ToString("u") + ")");
             }
             else
             {
